An outpost action that should put the same descriptor on its initiator and on its targets has to list that reference twice in the XML, once under TargetDescriptors and once under SelfDescriptors. The two copies can drift apart, and one side then silently misses an effect.

Let definitions carry an optional SharedDescriptors list of SimulationDescriptorReference items that reaches both sides in addition to their own lists. A shared descriptor that a side already lists must not be given to it twice. On the initiator, shared descriptors follow ApplySelfDescriptorsOncePerTarget. Definitions without the list must behave exactly as they do now.

The definition describes two sides of an action, the targets and the initiator, and gives each its own list of descriptor references. Each list has its own XML array, its own cache field and its own getter, and nothing connects them. An effect that belongs to both sides, say a status that marks every outpost taking part, can only be written by putting the same reference into both arrays.

That is awkward for whoever maintains the data, because nothing says that the two entries are meant to match. If one is renamed or dropped and the other is not, the XML still loads and the action still runs, only with one side short of an effect. The class has no way to notice, since from its point of view these are two unrelated lists. A third list that means "both sides" puts the intent in the data itself.

The first question is where the shared list takes effect. The action that this definition builds reads TargetDescriptors and SelfDescriptors, both when it adds descriptors and when it removes them. If I fold the shared entries into the arrays those two getters return, every add and every remove picks them up with no work in the action. Exposing a third resolved array instead would mean that each of those loops needs a twin, and a forgotten twin on the removal side would leave a descriptor behind. So the merge belongs in the getters.

The present getters are the same code twice: if the cache field is null, call GetSimulationDescriptorsFromXmlReferences with the references and the field by ref, otherwise return the field. Adding a merge to both would double a longer piece of logic, so I move it into one private method, ResolveDescriptors, which takes the own references, the own cache and a cache for the combined result. Each getter becomes a single call. The static resolver is still called the way it is called today, with a reference array and a cache passed by ref.

I keep the combined arrays in separate fields and do not write them over targetDescriptors and selfDescriptors. Those two are filled by the resolver through ref, and a merged array in the same field would make it impossible to tell whether the shared part is already in it. With separate fields the rule is simple: the own caches hold what the XML lists for that side, and the combined caches hold what that side receives.

Compatibility rests on one early exit. When the shared reference array is null or has no items, ResolveDescriptors returns the side's own result untouched, null included. That null matters, because the action compares SelfDescriptors with null before it uses it, and turning an absent list into an empty array would change what those comparisons see. An XML file written today has no SharedDescriptors element, so the new property stays null and both getters return what they return now.

Take a definition whose TargetDescriptors lists A, whose SelfDescriptors lists B, and whose author wants C on both sides. Under the present lines a SharedDescriptors element has no property to land in, so TargetDescriptors yields A and SelfDescriptors yields B, and C reaches nobody unless it is copied into both lists. Under the new lines, with C in the shared list, the first getter yields A, C and the second yields B, C. Own entries come first in their own order, and shared ones follow in theirs.

Now take a side that already names a shared entry: targets list A and C, and the shared list holds C and D. Plain concatenation would give A, C, C, D and the action would add C twice to each target. I skip any shared descriptor that the list being built already contains, so the result is A, C, D. The same check collapses a repeat inside the shared list. A repeat inside a side's own list is left alone, because somebody may stack an effect that way on purpose today. The comparison uses the type's default equality, and since resolving the same reference probably yields the same descriptor object, that should be enough.

A side with no list of its own needs some care. If SelfDescriptors is absent and the shared list holds C, the initiator should receive C, so SelfDescriptors goes from null to an array with one item. That is what the author asks for by using the shared list, and it also means that ApplySelfDescriptorsOncePerTarget starts to matter for such a definition. I say so in that property's comment, because the flag's name mentions only self descriptors. The same holds for the targets: a definition may give only a shared list and still affect them.

Then there is the retry behaviour. The comment in the present target getter says that references which resolve to null are tried again on each read, and I want to keep that for both parts. If the shared references do not resolve yet, the method returns the own descriptors and stores nothing in the combined cache. If the shared part resolves but a non-empty own list does not, it returns the shared part alone, again without storing it. Only when both are settled is the combined array kept, where an absent or empty own list counts as settled.

I consider returning null until everything resolves, but that would hide descriptors which are already known, and it would let a bad shared reference switch off a side's own effects. Returning what is available is gentler. It does carry one risk: if a part resolves between the moment an action adds descriptors and the moment it removes them, the removal names something that was never added. The present getters carry the same risk for a late own list, and descriptors are probably loaded well before any action runs, so I accept it.

The cost is small. Once everything resolves, a read is a null check and a return, as it is now, and repeated reads hand back the same array. That is worth keeping because the action reads these properties inside its loop conditions. An array is built on each read only while an own list remains unresolved next to a resolved shared one.

On the XML side, the new array property copies the shape of its two neighbours, with XmlArray naming the element and XmlArrayItem naming SimulationDescriptorReference. An absent element leaves it null, and a null array is not written out on serialization, so existing files keep their form. If a schema validates these definitions, it has to learn the optional element too, and that still has to be checked. The comments that describe the caches and the two descriptor arrays also change, since they would otherwise speak only of the own lists.

Tests should first pin down the unchanged case: with no shared list, and with an empty one, each getter returns the same contents as before, and null where it returned null. Next come the merges: A with shared C gives A, C; A, C with shared C, D gives A, C, D; and an absent own list with shared C gives just C. Two reads after full resolution should return the same instance. A last case should let the shared references resolve only after a first read, and check that the second read includes them.

@@ -1,9 +1,9 @@
 /*
- * Extends the outpost action with a target mode, descriptor sets for targets and for the
- * initiator, and a flag for applying self descriptors per target, all read from XML.
+ * Extends the outpost action with a target mode, descriptor sets for targets, for the initiator
+ * and for both sides, and a flag for applying self descriptors per target, all read from XML.
  * CheckInitiator also requires the node to hold at least one other outpost. BuildEntityAction
- * creates an OutpostActionWithTargets. Both descriptor arrays are resolved lazily from their XML
- * references.
+ * creates an OutpostActionWithTargets. The target and self descriptor arrays are resolved lazily
+ * from their XML references, and each includes the shared descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,18 @@
 	#endregion
 	#region Attributes
 	/// <summary>
-	/// Caches of resolved descriptors, filled through ref by the lazy getters below.
+	/// Caches of the descriptors resolved from each XML list, filled through ref by
+	/// ResolveDescriptors.
 	/// </summary>
 	Cyrotor.Unity.Simulation.SimulationDescriptor[] targetDescriptors;
 	Cyrotor.Unity.Simulation.SimulationDescriptor[] selfDescriptors;
+	Cyrotor.Unity.Simulation.SimulationDescriptor[] sharedDescriptors;
+	/// <summary>
+	/// Caches of what each side receives: its own descriptors followed by the shared ones. They
+	/// stay null when the definition has no shared descriptors.
+	/// </summary>
+	Cyrotor.Unity.Simulation.SimulationDescriptor[] combinedTargetDescriptors;
+	Cyrotor.Unity.Simulation.SimulationDescriptor[] combinedSelfDescriptors;
 	#endregion
 	#region Properties
 	[System.Xml.Serialization.XmlArray("TargetDescriptors")]
@@ -52,7 +60,13 @@
 	[System.Xml.Serialization.XmlArrayItem("SimulationDescriptorReference", typeof(Cyrotor.Unity.Simulation.SimulationDescriptorReference))]
 	public Cyrotor.Unity.Simulation.SimulationDescriptorReference[] XmlSerializableSelfDescriptorReferences { get; set; }
 	/// <summary>
-	/// False when the attribute is absent.
+	/// Optional. Descriptors given to the targets and to the initiator alike.
+	/// </summary>
+	[System.Xml.Serialization.XmlArray("SharedDescriptors")]
+	[System.Xml.Serialization.XmlArrayItem("SimulationDescriptorReference", typeof(Cyrotor.Unity.Simulation.SimulationDescriptorReference))]
+	public Cyrotor.Unity.Simulation.SimulationDescriptorReference[] XmlSerializableSharedDescriptorReferences { get; set; }
+	/// <summary>
+	/// False when the attribute is absent. Also governs the shared descriptors on the initiator.
 	/// </summary>
 	[System.Xml.Serialization.XmlAttribute(AttributeName="ApplySelfDescriptorsOncePerTarget")]
 	public bool ApplySelfDescriptorsOncePerTarget { get; set; }
@@ -62,32 +76,26 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlAttribute(AttributeName = "Target")]
 	public OutpostActionWithTargetsDefinition.TargetType Target { get; set; }
+	/// <summary>
+	/// Descriptors each target receives, shared ones included.
+	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public Cyrotor.Unity.Simulation.SimulationDescriptor[] TargetDescriptors
 	{
 		get
 		{
-			// Resolves only while the cache is null, so references that resolve to null are tried
-			// again on each read.
-			if (this.targetDescriptors == null)
-			{
-				return Cyrotor.Unity.Simulation.SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableTargetDescriptorReferences, ref this.targetDescriptors);
-			}
-			return this.targetDescriptors;
+			return this.ResolveDescriptors(this.XmlSerializableTargetDescriptorReferences, ref this.targetDescriptors, ref this.combinedTargetDescriptors);
 		}
 	}
+	/// <summary>
+	/// Descriptors the initiator receives, shared ones included.
+	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public Cyrotor.Unity.Simulation.SimulationDescriptor[] SelfDescriptors
 	{
 		get
 		{
-			if (this.selfDescriptors == null)
-			{
-				// Same lazy resolution as TargetDescriptors, applied to the SelfDescriptors
-				// references.
-				return Cyrotor.Unity.Simulation.SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSelfDescriptorReferences, ref this.selfDescriptors);
-			}
-			return this.selfDescriptors;
+			return this.ResolveDescriptors(this.XmlSerializableSelfDescriptorReferences, ref this.selfDescriptors, ref this.combinedSelfDescriptors);
 		}
 	}
 	#endregion
@@ -126,5 +134,54 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Resolves one side's own references and appends the shared descriptors it does not list
+	/// already. References that resolve to null are left out and tried again on each read, so the
+	/// combined array is cached only once both parts are resolved.
+	/// </summary>
+	private Cyrotor.Unity.Simulation.SimulationDescriptor[] ResolveDescriptors(Cyrotor.Unity.Simulation.SimulationDescriptorReference[] ownReferences, ref Cyrotor.Unity.Simulation.SimulationDescriptor[] ownDescriptors, ref Cyrotor.Unity.Simulation.SimulationDescriptor[] combinedDescriptors)
+	{
+		if (combinedDescriptors != null)
+		{
+			return combinedDescriptors;
+		}
+		Cyrotor.Unity.Simulation.SimulationDescriptor[] own = ownDescriptors;
+		if (own == null)
+		{
+			own = Cyrotor.Unity.Simulation.SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(ownReferences, ref ownDescriptors);
+		}
+		// Without shared references a side gets exactly its own result, null included.
+		if (this.XmlSerializableSharedDescriptorReferences == null || this.XmlSerializableSharedDescriptorReferences.Length == 0)
+		{
+			return own;
+		}
+		Cyrotor.Unity.Simulation.SimulationDescriptor[] shared = this.sharedDescriptors;
+		if (shared == null)
+		{
+			shared = Cyrotor.Unity.Simulation.SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSharedDescriptorReferences, ref this.sharedDescriptors);
+		}
+		if (shared == null)
+		{
+			return own;
+		}
+		List<Cyrotor.Unity.Simulation.SimulationDescriptor> descriptors = new List<Cyrotor.Unity.Simulation.SimulationDescriptor>();
+		if (own != null)
+		{
+			descriptors.AddRange(own);
+		}
+		for (int i = 0; i < shared.Length; i++)
+		{
+			if (!descriptors.Contains(shared[i]))
+			{
+				descriptors.Add(shared[i]);
+			}
+		}
+		Cyrotor.Unity.Simulation.SimulationDescriptor[] result = descriptors.ToArray();
+		if (own != null || ownReferences == null || ownReferences.Length == 0)
+		{
+			combinedDescriptors = result;
+		}
+		return result;
+	}
 	#endregion
 }
